The round helper in the mini-game tests can only miss every fish, so the larger round that item 6013 gives is never checked with some fish caught and others missed. Cover such mixed rounds with 6013 held: the result text should report the number caught, and the basket should gain exactly that many entries, none of them trash. The existing all-miss rounds must play as they do now.

MissAll walks every MiniGameFish in the container and sends each one an OnCollisionEnter2D with a new FailLine object. It has no way to let some of the fish through, so any test that relies on it plays a round with nothing caught. The assertions at the end of the all-miss test follow from that: a single new basket entry, marked as trash, and the CatLiftFail trigger. A round where some fish land on the bar and others fall past it is a different path, and the extra fish from 6013 matters most there, because it is the one that should end up in the basket.

I want the number of catches to be something a test chooses. PlayRound takes the game and a count, sends the first fish up to that count an OnTriggerEnter2D with the slide bar trigger, and sends the rest the same FailLine collision as today. MissAll then becomes PlayRound with zero. I prefer that to putting an optional count on MissAll itself, since a call named MissAll that catches three fish would read wrongly. Writing the loop out inside the new test would also work, but it would repeat the collision code that the helper already holds.

Take a container with four fish. Under the present loop all four collide, whatever the test would like. With PlayRound and a count of 3, indexes 0, 1 and 2 touch the bar and index 3 collides; with a count of 1, only index 0 touches the bar and the other three collide. With a count of 0 the condition is never true, so every fish collides in the same order as before, each with its own FailLine object, and callers of MissAll get what they get today. The fish are fetched once before the loop starts, as they are now, so a fish that leaves the container while the round is being played does not shift the indexes.

The new case is a theory run with 1 and 3 catches, holding 6013 and nothing else. I leave 6023 out on purpose: it forgives a miss, which would keep the result hidden after a single pass. The test first pins the draw at four fish, so that a change in the draw fails there and not in a confusing basket count. It then checks that the result is shown with the chosen count, and that after five seconds the basket has grown by exactly that many entries, none of them trash.

I do not assert a cat trigger here. The animation for a single catch is probably different from the one for several, and I would have to check its name before pinning it. The basket and the result text are enough to show that misses neither add entries nor cancel the catches made before them.

@@ -146,9 +146,26 @@
         /// </summary>
         private static void MissAll(MiniGame game)
         {
-            foreach (MiniGameFish fish in game.fishesContainer.GetComponentsInChildren<MiniGameFish>())
-            {
-                Physics(fish, "OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("FailLine") });
+            PlayRound(game, 0);
+        }
+
+        /// <summary>
+        /// The first fish, up to the given count, touch the bar trigger and are caught. Every
+        /// other fish in the container collides with a fresh FailLine object and is missed.
+        /// </summary>
+        private static void PlayRound(MiniGame game, int caught)
+        {
+            MiniGameFish[] fishes = game.fishesContainer.GetComponentsInChildren<MiniGameFish>();
+            for (int i = 0; i < fishes.Length; i++)
+            {
+                if (i < caught)
+                {
+                    Physics(fishes[i], "OnTriggerEnter2D", game.slideBarTrigger);
+                }
+                else
+                {
+                    Physics(fishes[i], "OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("FailLine") });
+                }
             }
         }
 
@@ -175,6 +192,29 @@
             FishInfo trash = Assert.Single(Main.model.backPackModel.fishBasket.Skip(basket));
             Assert.True(trash.isTrash);
             Assert.Contains("CatLiftFail", CatAnimatorCtrl.Instance.anim.triggers);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void With6013OnlyTheFishCaughtInAMixedRoundGoIntoTheBasket(int caught)
+        {
+            // 6023 is not held, so no miss is forgiven and one pass over the fish ends the round.
+            EnterWithItems(6013);
+            WaitForAidSign();
+            ClickAid();
+            MiniGame game = StartMiniGame();
+            Assert.Equal(4, game.fishesContainer.GetComponentsInChildren<MiniGameFish>().Length);
+            int basket = Main.model.backPackModel.fishBasket.Count;
+
+            PlayRound(game, caught);
+            Assert.True(game.result.gameObject.activeSelf);
+            Assert.Equal(Main.config.Fg_language.GetLanguageText("L_991104", caught), game.result.text);
+
+            clips.Run(5f);
+            List<FishInfo> added = Main.model.backPackModel.fishBasket.Skip(basket).ToList();
+            Assert.Equal(caught, added.Count);
+            Assert.All(added, f => Assert.False(f.isTrash));
         }
 
         [Fact]
